A hole whose water is still rising does not survive an interruption. If the hole is deactivated mid-rise, its water stays below the surface after it comes back, and its data never becomes Finished. If it is given other data mid-rise, the old rise carries on and marks the new data Finished, while the drilled hole's data stays unfinished.

A hole disabled or reassigned mid-rise should count as finished straight away, with its water at the surface. Starting or finishing drilling again should drop the earlier rise. An uninterrupted rise must look and behave as it does today.

FinishDrilling hands the last stage of a hole's life to a coroutine and then forgets about it. The coroutine swaps the ice plane for the water plane, lerps the water level from the drilled depth to zero, and only after its loop writes HoleState.Finished into _Data. So the logical outcome, that this hole is done, hangs on an animation running to its end, and nothing in the class knows whether that animation is still under way.

The first way this goes wrong is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. With depth 0.6 and a raise time of 0.2, a hole deactivated once 0.1 s has been counted has its water at 0.3. When it comes back, the level is still 0.3, the loop is gone, and neither the final zero nor the Finished state is ever applied. Because the data object is shared with whoever passed it to Set, a later save probably records a fully drilled hole as unfinished. Destroying the object mid-rise loses the state in the same way.

The second way is reassignment. Set replaces _Data and calls SetState on the view, but leaves the coroutine running. The coroutine reads the _Data field at its end, not the object it started with. Say hole data A has been drilled to 0.6 and Set is called with B at the halfway point: the loop keeps moving the view's water from 0.3 towards 0 on top of what SetState shows for B, and then B is marked Finished. A, which really was drilled, never is. HolesController calls Set straight after fetching the component, probably on a fresh instance, so I expect this to be rarer than the first case, but the class offers Set as a public operation and should get it right.

The cause is the same in both, so I want one remedy: the hole remembers the rise in progress and decides explicitly what happens when something cuts it short. For Set and for disabling, the right answer is to complete it. Drilling is over by the time FinishDrilling runs, and the rise is only presentation, so jumping to the surface and writing Finished is the result the hole would have reached anyway.

I consider writing Finished in FinishDrilling, before the coroutine starts. It would be shorter and would secure the state, but it changes when the state flips in the ordinary case, and other code may well wait for that moment. It would also leave the water stuck halfway after a deactivation. Resuming the rise on activation is another option, but the state would then stay wrong for as long as the hole is off, and forever if it is destroyed. Completing on disable covers both.

In Set, completion has to happen before _Data is assigned. At that point the field still refers to A, so A receives Finished and the water goes to zero; then B is assigned and SetState draws it without a leftover loop interfering. In the example, A ends Finished and B keeps whatever state it came with. Calling Set again with the same object mid-rise also works, since the object is already Finished when the view is refreshed.

StartDrilling needs a different answer. If drilling begins on a hole whose water is still rising, the old rise must not mark it Finished while the auger is at work, so there the rise is dropped without touching the state. FinishDrilling drops any earlier rise too; today a second call would leave two loops writing the same water level. For a normal first drilling neither of these does anything, because no rise exists yet.

How the rise is remembered needs some care. StartCoroutine runs the body up to its first yield before it returns, and with a raise time of 0 the loop never yields, so the whole coroutine finishes inside that call. Storing the returned Coroutine would then leave a handle to something already over. I keep the IEnumerator instead and assign it before starting it, so the clearing done at the end of the body is the last write. StopCoroutine accepts the same enumerator.

The natural end and the forced end should share one piece of code, so that they cannot drift apart. It clears the remembered rise, writes the state and sets the level to zero. I put the state ahead of the level because this can now run during teardown, and the data should be right even if the view is already going away. Both still happen in one step, so an uninterrupted rise reaches the same result in the same frame.

One consequence is worth knowing: OnDisable also fires when only the component is disabled, and in that case Unity would have let the coroutine continue. The water now jumps to the surface there as well, which I find acceptable and easier to explain than a special case. The particles destroyed at the start of a rise are not brought back for a hole that is drilled again; that is a separate matter and I leave it alone. The comments that describe the rise have to follow the new behaviour.

A play mode test should deactivate a hole halfway and check that the level is zero and the state Finished, both at once and after reactivation. A second should call Set with other data mid-rise, wait past the raise time, and check that only the first data object became Finished. Two more are cheap: a raise time of 0 followed by Set must leave the new data's state alone, and StartDrilling mid-rise must not lead to Finished.

@@ -2,7 +2,9 @@
  * Drives one ice hole in the scene: Set places and scales it from a HoleData and syncs the
  * HoleView. Drilling then runs StartDrilling, repeated SetProgress calls that deepen the view, and
  * FinishDrilling, whose coroutine raises the water plane from the drilled depth to the surface
- * over HolesController's WaterRaiseTime. Because HoleData is a class, the object passed to Set is
+ * over HolesController's WaterRaiseTime. A rise cut short by Set or by disabling the hole ends at
+ * once with its final result, while drilling again drops it.
+ * Because HoleData is a class, the object passed to Set is
  * shared, so depth and state changes made here are visible to its other holders, such as the
  * controller's Save.
  */
@@ -31,6 +33,11 @@
         [SerializeField]
         private HoleData _Data;
 
+        /// <summary>
+        /// The water rise under way for the current data, or null when there is none.
+        /// </summary>
+        private IEnumerator _WaterRise;
+
         public float sitDistance = 0.8f;
 
 
@@ -43,6 +50,10 @@
 
         public void Set( HoleData data )
         {
+            // Must come before the assignment: the rise belongs to the data that was drilled, not
+            // to the data that replaces it.
+            CompleteWaterRise();
+
             _Data = data;
 
             transform.position = Data.Position;
@@ -60,6 +71,9 @@
 
         public void StartDrilling()
         {
+            // The hole is being drilled again, so an earlier rise must not mark it as finished.
+            CancelWaterRise();
+
             _View.IcePlane.SetActive( true );
             _View.WaterPlane.SetActive( false );
             _View.DrilledSnow.SetActive( true );
@@ -67,7 +81,12 @@
 
         public void FinishDrilling()
         {
-            StartCoroutine( RaiseWaterCoroutine( _Data.Depth, HolesController.Instance.WaterRaiseTime ) );
+            CancelWaterRise();
+
+            // Stored before it starts: with a raise time of 0 the coroutine runs to its end inside
+            // StartCoroutine and clears the field there.
+            _WaterRise = RaiseWaterCoroutine( _Data.Depth, HolesController.Instance.WaterRaiseTime );
+            StartCoroutine( _WaterRise );
 
             if( finalTubeScale >= 0 )
                 _View.Tube.transform.localScale = new Vector3( 1, finalTubeScale, 1 );
@@ -85,18 +104,51 @@
             float timePassed = 0.0f;
             while( timePassed < waterRaiseTime )
             {
-                // With depth 0.6 and a time of 0.2, the level is 0.3 after 0.1 s. The explicit
-                // zero after the loop covers the last frame, which ends before the ratio reaches
-                // 1.
+                // With depth 0.6 and a time of 0.2, the level is 0.3 after 0.1 s. SettleWater
+                // sets the zero after the loop, because the last frame ends before the ratio
+                // reaches 1.
                 _View.SetWaterLevel( Mathf.Lerp( depth, 0, timePassed / waterRaiseTime ) );
                 timePassed += Time.deltaTime;
 
                 yield return null;
             }
 
+            SettleWater();
+        }
+
+        /// <summary>
+        /// Unity does not resume the coroutines of a deactivated object, so the rise ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteWaterRise();
+        }
+
+        private void CompleteWaterRise()
+        {
+            if( _WaterRise == null )
+                return;
+
+            CancelWaterRise();
+            SettleWater();
+        }
+
+        private void CancelWaterRise()
+        {
+            if( _WaterRise == null )
+                return;
+
+            StopCoroutine( _WaterRise );
+            _WaterRise = null;
+        }
+
+        private void SettleWater()
+        {
+            _WaterRise = null;
+
+            // The state goes first, so that the data is right even if the view is being torn down.
+            _Data.State = HoleData.HoleState.Finished;
             _View.SetWaterLevel( 0 );
-
-            _Data.State = HoleData.HoleState.Finished;
         }
     }
 }
